The automatic ASR retry and the dictation commands are harder to follow than what they decide. Progress towards a second safe memory check is spread over two fields that are cleared in several spots, and the headroom rule is written as a chain of negated clauses. The same shutdown catch appears twice in the timer loop, and both user commands bury their outcomes in conditional expressions. Please simplify this so each rule is stated once and reads directly. Retry timing, admission results, error reporting and the Turkish messages must all stay as they are.

The heart of the recovery monitor is a small question: has the same failed generation now passed two checks in a row? The present code answers it with two fields, `_observedGeneration` and `_safeObservations`, that only mean something together. The generation uses -1 for "nothing tracked", and the count is set to zero on a generation change, on a failing check, just before a retry, and again inside `Reset`. A reader has to visit each of those spots to be sure that no stale count survives.

The count never needs to be a number. It is compared with 2 straight after being incremented and is cleared before the retry, so between checks it is only ever 0 or 1. What is really remembered is whether one safe check is waiting for its confirmation, and for which generation. A single nullable field, `_safeGeneration`, says exactly that: null means nothing is waiting, and a value names the failure whose first safe check is on record.

With that field the flow is short. Any state other than a resource failure sets it to null and returns. A different generation sets it to null and carries on to the check. A check without enough headroom sets it to null and returns. A safe check with nothing waiting stores the generation and returns, and a safe check with something waiting clears the field and asks for the retry. `Reset` then has only one assignment left to make, so it has no reason to exist.

I could store the generation without first clearing a differing one, because a later comparison would catch the mismatch anyway. That is not quite the same, though. If `Evaluate` throws while a new generation is current, the present code has already forgotten the old generation's progress. Clearing before `Evaluate` keeps that. It also keeps the other half: if `Evaluate` throws for the generation already being tracked, its one safe check survives in both forms.

Take generation 7 in the resource failure, with 1,000 MiB required and 1,300 MiB available. That leaves 300 MiB, which is above the 256 MiB headroom. Today the first check sets the generation to 7 and the count to 1, and the second raises the count to 2, clears it and retries generation 7. With the new field the first check stores 7, and the second finds it, clears it and retries generation 7. The retry comes on the same check.

If the second check sees only 1,200 MiB, the spare is 200 MiB. The present lines put the count back to 0, the new ones put the field back to null, and either way two more safe checks are needed. If generation 8 turns up after one safe check on 7, the present code restarts the count and reaches 1 on a safe check, while the new code drops 7 and stores 8. Neither retries 8 on the strength of what was seen for 7.

The headroom rule belongs with the values it judges. Today it is four negated clauses joined with "or", and it takes a comment to explain why the last subtraction is safe. I move it to `ProductionAsrResourceDecision` as `LeavesHeadroom`, written positively: allowed, a non-zero requirement, available at least the requirement, and a difference at least the headroom. It is the exact negation, clause by clause and in the same order, so a spare of exactly the headroom still passes. The unsigned subtraction still runs only after the comparison that prevents it from wrapping. The headroom stays a parameter because how much to spare is the monitor's policy and no part of the measurement.

The timer loop has the same filter twice: a cancellation exception while the lifetime is cancelled. The inner copy returns and the outer one falls out of the method, which amounts to the same ending. I put the test in `IsShutdown` and let the inner handler take only what is not a shutdown. A cancellation raised by a check during disposal then passes the inner handler and ends in the outer one.

The error path needs care here. A cancellation that arrives while the lifetime is still alive goes to `_onError` today and must keep doing so, and so must an ordinary exception thrown during shutdown. `IsShutdown` requires both conditions, so both cases still reach the inner handler and the loop goes on to its next wait. I considered dropping the inner try altogether, but then one failing check would end the monitoring.

In `CheckDictationAdmission` the boolean is computed first and then taken apart again in a conditional that picks the message. Returning early for the allowed case makes the two outcomes plain, and the rule for Starting and Restarting gets its own name, `CanRecordWhilePreparing`. The evaluation order matters, because `RecordWhilePreparing` is a delegate: it is still called only when `CanStartDictation` says no, the state is one of those two and `StartWorker` is true. `Key` is still called only for a refusal. For Starting with `StartWorker` true and a delegate returning true, both forms give an allowed result with an empty message. If the delegate is null, both give a refusal carrying the `AdmissionMessage` text.

`RetryAsync` has the same shape, with one conditional nested inside another. Returning as soon as the retry succeeds leaves only the failure to explain, and the choice between the two failure texts sits where it is used. One small thing differs: after a successful retry `Current` is no longer read and `IsMemoryBusy` is no longer asked, since that answer was thrown away. On failure `Current` is still read after the retry, so the message describes the state the retry left behind. I leave all the strings alone.

The public shape for callers does not move. The tray code holds a `ProductionAsrUserCommands` and calls `CheckDictationAdmission()` without arguments, and it gets the same `ProductionAsrAdmission` record back. `LeavesHeadroom` is an ordinary method on the decision record, so it affects neither its constructor nor its equality. The comments that speak of a confirmation count, including the one at the top, have to be reworded, because there is no count any more.

I considered a separate tracker type for the confirmation, with methods to observe and to clear. For one nullable value that would be more machinery than the problem has, and the reader would have to look in another place to learn when a retry happens. A configurable number of confirmations would be the one argument for keeping a counter, but nothing in these lines asks for it.

Tests should pin the behaviour at the edges. For the monitor these are a single safe check that does not retry, a second that does, a failing check or a new generation in between that starts over, and a retry followed by two more safe checks. For the headroom they are a spare of exactly 256 MiB, one byte less, a zero requirement, and available below required. For the loop, a check that throws should reach the error callback and be followed by another check, while disposal during a check should report nothing. For the commands, a refusal and an acceptance while preparing, plus both failure messages, cover the branches I touch.

@@ -2,7 +2,7 @@
  * Watches an ASR target that has failed with ResourceUnavailable: a periodic timer polls a
  * commit-memory admission check, and the monitor asks the target to retry that same failed
  * generation once two checks in a row show enough free commit beyond a 256 MiB headroom. The
- * confirmation count is tied to the observed generation. It resets whenever the state leaves that
+ * first safe check is tied to the observed generation. It is dropped whenever the state leaves that
  * failure or a check falls short. Separately, user commands decide from the current transition
  * whether dictation may start, and turn a manual retry into a status plus a Turkish user message.
  */
@@ -11,7 +11,19 @@
 internal sealed record ProductionAsrResourceDecision(
     bool Allowed,
     ulong AvailableCommitBytes,
-    ulong RequiredCommitBytes);
+    ulong RequiredCommitBytes)
+{
+    /// <summary>
+    /// True when the check allows the model and at least the given spare commit remains above its
+    /// need. A zero requirement counts as unusable. The subtraction is reached only after the
+    /// previous clause showed that available covers required, so it cannot wrap.
+    /// </summary>
+    internal bool LeavesHeadroom(ulong headroomBytes) =>
+        Allowed
+        && RequiredCommitBytes != 0
+        && AvailableCommitBytes >= RequiredCommitBytes
+        && AvailableCommitBytes - RequiredCommitBytes >= headroomBytes;
+}
 
 internal sealed class ProductionAsrResourceRecovery : IAsyncDisposable
 {
@@ -29,11 +41,10 @@
     private readonly CancellationTokenSource _lifetime = new();
     private Task? _loop;
     /// <summary>
-    /// -1 means no failed generation is tracked; Reset sets it back, and a differing generation in
-    /// CheckOnceAsync restarts the confirmation count.
-    /// </summary>
-    private long _observedGeneration = -1;
-    private int _safeObservations;
+    /// The failed generation that has passed one safe check and waits for the second, or null when
+    /// no safe check is on record.
+    /// </summary>
+    private long? _safeGeneration;
     /// <summary>
     /// _started and _disposed are 0/1 flags flipped with Interlocked, so Start launches the loop at
     /// most once and DisposeAsync tears down at most once.
@@ -80,44 +91,38 @@
 
         // A coordinator can issue an already-due retry. Such an operation must
         // be the same failed generation that the monitor has observed recovery
-        // for; it must not inherit that recovery or its confirmation count.
+        // for; it must not inherit that recovery or its first safe check.
         ProductionAsrTransition observed = _target.Current;
-        // Any state other than a resource failure drops the tracked generation and its count.
+        // Any state other than a resource failure drops the safe check on record.
         if (observed.State != ProductionAsrState.Failed
             || observed.Failure != ProductionAsrFailure.ResourceUnavailable)
         {
-            Reset();
-            return;
-        }
-        if (_observedGeneration != observed.Generation)
-        {
-            _observedGeneration = observed.Generation;
-            _safeObservations = 0;
+            _safeGeneration = null;
+            return;
+        }
+        if (_safeGeneration != observed.Generation)
+        {
+            _safeGeneration = null;
         }
 
         ProductionAsrResourceDecision decision = _admission.Evaluate(_modelPath);
-        // A zero requirement counts as unusable and blocks retry. The final subtraction is reached
-        // only after the previous clause showed Available >= Required, so it cannot wrap. Any
-        // failing clause restarts the two-observation count.
-        if (!decision.Allowed
-            || decision.RequiredCommitBytes == 0
-            || decision.AvailableCommitBytes < decision.RequiredCommitBytes
-            || decision.AvailableCommitBytes - decision.RequiredCommitBytes < RecoveryHeadroomBytes)
-        {
-            _safeObservations = 0;
+        if (!decision.LeavesHeadroom(RecoveryHeadroomBytes))
+        {
+            _safeGeneration = null;
             return;
         }
 
         // One fresh observation can be an instantaneous private-commit snapshot
         // captured between competing allocations. Require a second observation
         // before automatically retrying.
-        if (++_safeObservations < 2)
-        {
-            return;
-        }
-
-        // The count is cleared before retrying so a further retry needs two new safe observations.
-        _safeObservations = 0;
+        if (_safeGeneration is null)
+        {
+            _safeGeneration = observed.Generation;
+            return;
+        }
+
+        // Cleared before retrying so a further retry needs two new safe observations.
+        _safeGeneration = null;
         await _target
             .RetryResourceFailureAsync(observed.Generation, cancellationToken)
             .ConfigureAwait(false);
@@ -137,28 +142,22 @@
                     // ticking.
                     await CheckOnceAsync(_lifetime.Token).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
-                {
-                    return;
-                }
-                catch (Exception error)
+                catch (Exception error) when (!IsShutdown(error))
                 {
                     _onError?.Invoke(error);
                 }
             }
         }
-        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
+        catch (Exception error) when (IsShutdown(error))
         {
             // Disposal is described by PeriodicTimer as a normal wait result; a
-            // cancellation exception here is equally shutdown, not app failure.
-        }
-    }
-
-    private void Reset()
-    {
-        _observedGeneration = -1;
-        _safeObservations = 0;
-    }
+            // cancellation exception from the wait or from a check is equally
+            // shutdown, not app failure.
+        }
+    }
+
+    private bool IsShutdown(Exception error) =>
+        error is OperationCanceledException && _lifetime.IsCancellationRequested;
 
     public async ValueTask DisposeAsync()
     {
@@ -210,24 +209,26 @@
                 ProductionAsrState.Ready,
                 false,
                 null);
-        ProductionAsrState state = transition.State;
-        // While Starting or Restarting, dictation is allowed only if the transition starts a
-        // worker and RecordWhilePreparing returns true; a null delegate counts as false.
-        bool allowed =
-            ProductionAsrPresentation.CanStartDictation(state)
-            || ((state == ProductionAsrState.Starting
-                    || state == ProductionAsrState.Restarting)
-                && transition.StartWorker
-                && RecordWhilePreparing?.Invoke() == true);
+        if (ProductionAsrPresentation.CanStartDictation(transition.State)
+            || CanRecordWhilePreparing(transition))
+        {
+            return new ProductionAsrAdmission(true, transition.State, string.Empty);
+        }
         return new ProductionAsrAdmission(
-            allowed,
-            state,
-            allowed
-                ? string.Empty
-                : ProductionAsrPresentation.AdmissionMessage(
-                    transition,
-                    Key?.Invoke() ?? DictationHotkey.F9));
-    }
+            false,
+            transition.State,
+            ProductionAsrPresentation.AdmissionMessage(
+                transition,
+                Key?.Invoke() ?? DictationHotkey.F9));
+    }
+
+    // While Starting or Restarting, dictation is allowed only if the transition starts a
+    // worker and RecordWhilePreparing returns true; a null delegate counts as false.
+    private bool CanRecordWhilePreparing(ProductionAsrTransition transition) =>
+        (transition.State == ProductionAsrState.Starting
+            || transition.State == ProductionAsrState.Restarting)
+        && transition.StartWorker
+        && RecordWhilePreparing?.Invoke() == true;
 
     internal async Task<ProductionAsrManualRetryResult> RetryAsync(
         CancellationToken cancellationToken = default)
@@ -241,20 +242,19 @@
                 ProductionAsrManualRetryStatus.NotAllowed,
                 "Dikte şu anda yeniden hazırlanamaz.");
         }
-        bool restored = await _statusSource.RetryAsync(cancellationToken).ConfigureAwait(false);
+        if (await _statusSource.RetryAsync(cancellationToken).ConfigureAwait(false))
+        {
+            return new ProductionAsrManualRetryResult(
+                ProductionAsrManualRetryStatus.Ready,
+                "Dikte hazır. Konuşmaya başlayabilirsin.");
+        }
         // Current is re-read after the retry so the failure message reflects the state the retry
         // left, with IsMemoryBusy choosing the memory-pressure text.
-        ProductionAsrTransition current = _statusSource.Current;
-        bool memoryBusy = ProductionAsrPresentation.IsMemoryBusy(current);
-        return restored
-            ? new ProductionAsrManualRetryResult(
-                ProductionAsrManualRetryStatus.Ready,
-                "Dikte hazır. Konuşmaya başlayabilirsin.")
-            : new ProductionAsrManualRetryResult(
-                ProductionAsrManualRetryStatus.Failed,
-                memoryBusy
-                    ? "Sistem belleği şu an yoğun. Açık işlerin korunuyor; "
-                        + "bellek uygun olunca ses motoru yeniden denenecek."
-                    : "Dikte hazırlanamadı. Sorun sürerse Yardım > Hata raporu hazırla.");
+        return new ProductionAsrManualRetryResult(
+            ProductionAsrManualRetryStatus.Failed,
+            ProductionAsrPresentation.IsMemoryBusy(_statusSource.Current)
+                ? "Sistem belleği şu an yoğun. Açık işlerin korunuyor; "
+                    + "bellek uygun olunca ses motoru yeniden denenecek."
+                : "Dikte hazırlanamadı. Sorun sürerse Yardım > Hata raporu hazırla.");
     }
 }
